The relay test helper hands every datagram back to the tests unchecked. A frame whose header is wrong, or whose length field disagrees with its size, goes unnoticed wherever a test only looks at part of it or ignores it. The connect helpers also return whatever the device or tool receives next, even if it is not a connect request or response at all. The helper should reject anything that is not a well-formed KNXnet/IP frame of the expected service. It should also let tests read a frame's service, body and HPAI endpoints instead of working with raw offsets.

The `Relay` helper puts `TunDev` and `LocalServer` together with three loopback sockets. It gives the tests two halves of a conversation. The write half is well served: `Frame` builds a KNXnet/IP frame with a six-byte header, `Hpai` builds a loopback HPAI for a socket, and `Concat` joins parts. The read half is only `Receive`. It returns the raw bytes of the next datagram and, for the device socket, remembers the sender so that `FromDevice` can answer. Nothing about the received bytes is checked there.

That matters because the tests do not always compare whole frames. `AssertToDevice` and `AssertToTool` compare the forwarded frame with the one that was sent, so a broken header fails there. Elsewhere, though, a test takes `Part(r.Receive(r.Device), 8, 8)` and only inspects the HPAI bytes. `Connect` returns whatever the device gets next, and `Accept` returns whatever the tool's control socket gets next, whether or not either is a connect frame. If the relay rewrote an HPAI and got the total length wrong, or forwarded a disconnect where a connect request was due, those paths would still pass.

Here is a concrete case. The device sends `Frame(0x0421, 0x04, 0x07, 0x01, 0x00)`, which is ten bytes with header 06 10 04 21 00 0A. Suppose the relay inserted or dropped bytes in a control frame without updating the length field, and the tool received twelve bytes that still said 00 0A. A test that only slices out an endpoint would accept it. The tool itself would reject it, so the check belongs in the one place every received datagram passes through, which is `Receive`.

I want `Receive` to assert that each datagram is a well-formed frame. That means at least six bytes, header length 0x06, protocol version 0x10, and a total length field, big-endian in bytes 4 and 5, equal to the datagram's actual length. The device's sender endpoint is still recorded before the check. A failing frame fails the test at once, so the order barely matters, but recording first keeps the existing behaviour intact for every well-formed frame. For the ten-byte frame above, the new check reads (0x00 << 8) | 0x0A = 10, compares it with the length 10 and passes. The frame is returned unchanged, exactly as today. The twelve-byte variant fails on the length assertion instead of slipping through.

The header constants already appear as literals in `Frame`: 6 twice and 0x06, 0x10 once each. Now that both building and checking rely on them, they should be named once, as private `byte` constants, so the two sides cannot drift apart. `Frame` keeps producing the same bytes. The array is `HeaderSize + body.Length` long, byte 0 is `HeaderSize`, byte 1 is `ProtocolVersion`, and the body is copied at offset `HeaderSize`. For `Frame(0x0205, ...)` with a 20-byte body, the result is still 26 bytes starting 06 10 02 05 00 1A.

Next come reading helpers that mirror the writers. `Service` returns bytes 2 and 3 as a `ushort`, so that 06 10 04 21 00 0A yields 0x0421. `Body` returns everything after the header; for the same frame that is the four bytes 04 07 01 00. `Endpoint` reads an HPAI at a given offset into a frame and returns an `IPEndPoint`. It asserts the structure length 0x08 and the UDP protocol code 0x01, takes the next four bytes as an IPv4 address and the last two as a big-endian port. For `Hpai(ToolCtrl)`, where the socket is bound to, say, port 50000 (0xC350), the bytes are 08 01 7F 00 00 01 C3 50 and `Endpoint` returns 127.0.0.1:50000. These let tests state expectations about rewritten endpoints in terms of addresses rather than byte slices. Existing tests that use `Part` keep working because nothing about returned frames changes.

To make `Endpoint` and `Hpai` true inverses, `Hpai` gains an overload that takes an `IPEndPoint` and builds the HPAI from its IPv4 address bytes and port. `Hpai(UdpClient)` then delegates to it with the socket's local endpoint. Every socket here is bound to `IPAddress.Loopback`, so `GetAddressBytes` gives 127, 0, 0, 1, and the bytes are identical to those the current hard-coded array produces. Callers that pass a `UdpClient` get the same eight bytes as before. The new overload also lets a test build an HPAI for an arbitrary endpoint, such as the relay's own address, without a socket bound there.

For the connect helpers I considered having the tests check the service type themselves after each call. That would repeat the same check in every test and still leave `Connect` and `Accept` returning unverified data. Instead I add a second `Receive` overload that takes the expected service. It receives through the validating `Receive`, so the device's endpoint is still learned, and then asserts the service. The failure message shows both codes in hex, since KNXnet/IP service types are always written that way and a decimal 1061 for 0x0425 would be unhelpful. `Connect` then insists on 0x0205 at the device and `Accept` on 0x0206 at the tool, and the doc comments say so.

I deliberately keep to the service type and do not assert anything further about the contents in `Connect` or `Accept`. The relay's job is to rewrite HPAIs in these frames, and quite possibly channel or status bytes in some cases. Which fields it may change is what the individual tests pin down, for instance the one that checks the device sees a route-back endpoint. Hard-coding those expectations into the shared helper would make it contradict tests that probe refusals or rewriting. The service type, by contrast, never legitimately changes between a tool's CONNECT_REQUEST and the device.

I also need to make sure the callers keep compiling and behaving as now. `r.Receive(r.Device)` still binds to the one-argument overload. There is no ambiguity with `Receive(UdpClient, ushort)`, because the second argument is required. `Connect` and `Accept` keep their signatures and return the same arrays. One case is worth checking: a test connects with the data socket swapped in, `r.Connect(0x03, devCtrl, r.ToolData)`, and afterwards asserts `Relay.Dropped(r.Device)`. That test expects the device to receive the connect request first, and the request is a 0x0205 frame, so the new service assertion holds. `Dropped` does not go through `Receive` and is untouched, so an expected silence is still detected the same way.

There is an edge case in `Body` and `Service`. Both assume at least a header is present. They are meant for frames that came through `Receive`, which has already asserted a length of at least `HeaderSize`, or for frames built by `Frame`, which always has one. `Endpoint` indexes eight bytes from the offset. If it is handed an offset past the end, the array access throws, which fails the test plainly enough. The structure-length and protocol assertions catch the subtler case of pointing at the wrong bytes.

The constants are `byte`, so `Assert.Equal(HeaderSize, frame[0])` compares two bytes directly, and `new byte[HeaderSize + body.Length]` promotes to `int` as before. The length check compares two `int` values, and the `ushort` service comparison is a plain equality, so no overload surprises arise in xUnit. No new imports are needed: `Array`, `IPAddress`, `IPEndPoint` and `Assert` are already in use in the file.

What should be pinned down afterwards is that every existing test still passes unchanged, since each one only feeds well-formed frames of the right service. A frame with a mismatched length field reaching any socket, or a connect helper receiving a different service, should now fail with a message naming the problem. Tests can then move from byte offsets to `Service`, `Body` and `Endpoint` at their own pace.

@@ -21,6 +21,9 @@
         public readonly LocalServer Ls;
         private IPEndPoint m_RelayEP;
 
+        private const byte HeaderSize = 0x06;
+        private const byte ProtocolVersion = 0x10;
+
         public Relay()
         {
             Td = new TunDev((IPEndPoint)Device.Client.LocalEndPoint);
@@ -37,21 +40,30 @@
 
         public static byte[] Frame(ushort service, params byte[] body)
         {
-            byte[] f = new byte[6 + body.Length];
-            f[0] = 0x06;
-            f[1] = 0x10;
+            byte[] f = new byte[HeaderSize + body.Length];
+            f[0] = HeaderSize;
+            f[1] = ProtocolVersion;
             f[2] = (byte)(service >> 8);
             f[3] = (byte)service;
             f[4] = (byte)(f.Length >> 8);
             f[5] = (byte)f.Length;
-            body.CopyTo(f, 6);
+            body.CopyTo(f, HeaderSize);
             return f;
         }
 
         public static byte[] Hpai(UdpClient c)
         {
-            int port = ((IPEndPoint)c.Client.LocalEndPoint).Port;
-            return new byte[] { 0x08, 0x01, 127, 0, 0, 1, (byte)(port >> 8), (byte)port };
+            return Hpai((IPEndPoint)c.Client.LocalEndPoint);
+        }
+
+        /// <summary>
+        /// The UDP HPAI for an IPv4 endpoint; the inverse of <see cref="Endpoint"/>.
+        /// </summary>
+        public static byte[] Hpai(IPEndPoint ep)
+        {
+            byte[] ip = ep.Address.GetAddressBytes();
+            int port = ep.Port;
+            return new byte[] { 0x08, 0x01, ip[0], ip[1], ip[2], ip[3], (byte)(port >> 8), (byte)port };
         }
 
         public static byte[] Concat(params byte[][] parts)
@@ -67,8 +79,51 @@
         }
 
         /// <summary>
-        /// What the socket receives next; the device's receive also learns where the relay sends
-        /// from, so that the device can answer.
+        /// The service type in the frame's header.
+        /// </summary>
+        public static ushort Service(byte[] frame)
+        {
+            return (ushort)((frame[2] << 8) | frame[3]);
+        }
+
+        /// <summary>
+        /// Everything after the frame's header.
+        /// </summary>
+        public static byte[] Body(byte[] frame)
+        {
+            byte[] body = new byte[frame.Length - HeaderSize];
+            Array.Copy(frame, HeaderSize, body, 0, body.Length);
+            return body;
+        }
+
+        /// <summary>
+        /// The endpoint of the UDP HPAI that starts at the given offset of the frame.
+        /// </summary>
+        public static IPEndPoint Endpoint(byte[] frame, int offset)
+        {
+            Assert.Equal((byte)0x08, frame[offset]);
+            Assert.Equal((byte)0x01, frame[offset + 1]);
+            byte[] ip = new byte[4];
+            Array.Copy(frame, offset + 2, ip, 0, 4);
+            int port = (frame[offset + 6] << 8) | frame[offset + 7];
+            return new IPEndPoint(new IPAddress(ip), port);
+        }
+
+        /// <summary>
+        /// Fails unless the datagram is a whole KNXnet/IP frame: the header's size and protocol
+        /// version, and a total length that matches the datagram.
+        /// </summary>
+        public static void AssertWellFormed(byte[] frame)
+        {
+            Assert.True(frame.Length >= HeaderSize, "datagram shorter than a KNXnet/IP header");
+            Assert.Equal(HeaderSize, frame[0]);
+            Assert.Equal(ProtocolVersion, frame[1]);
+            Assert.Equal(frame.Length, (frame[4] << 8) | frame[5]);
+        }
+
+        /// <summary>
+        /// What the socket receives next, which must be a well-formed frame; the device's receive
+        /// also learns where the relay sends from, so that the device can answer.
         /// </summary>
         public byte[] Receive(UdpClient c)
         {
@@ -78,6 +133,18 @@
             {
                 m_RelayEP = ep;
             }
+            AssertWellFormed(data);
+            return data;
+        }
+
+        /// <summary>
+        /// What the socket receives next, which must be a well-formed frame of the given service.
+        /// </summary>
+        public byte[] Receive(UdpClient c, ushort service)
+        {
+            byte[] data = Receive(c);
+            Assert.True(Service(data) == service,
+                string.Format("expected service 0x{0:X4}, received 0x{1:X4}", service, Service(data)));
             return data;
         }
 
@@ -108,21 +175,22 @@
 
         /// <summary>
         /// The tool's CONNECT_REQUEST of the given connection type (3 device management,
-        /// 4 tunnel); returns it as the device receives it.
+        /// 4 tunnel); returns it as the device receives it, which must still be a CONNECT_REQUEST.
         /// </summary>
         public byte[] Connect(byte conType, UdpClient ctrl, UdpClient data)
         {
             FromTool(ctrl, Frame(0x0205, Concat(Hpai(ctrl), Hpai(data), new byte[] { 0x04, conType, 0x02, 0x00 })));
-            return Receive(Device);
-        }
-
-        /// <summary>
-        /// The device's CONNECT_RESPONSE with its own endpoint; returns it as the tool receives it.
+            return Receive(Device, 0x0205);
+        }
+
+        /// <summary>
+        /// The device's CONNECT_RESPONSE with its own endpoint; returns it as the tool receives it,
+        /// which must still be a CONNECT_RESPONSE.
         /// </summary>
         public byte[] Accept(byte chid, byte conType, UdpClient ctrl)
         {
             FromDevice(Frame(0x0206, Concat(new byte[] { chid, 0x00 }, Hpai(Device), new byte[] { 0x04, conType, 0x11, 0xFF })));
-            return Receive(ctrl);
+            return Receive(ctrl, 0x0206);
         }
 
         public void AssertToDevice(UdpClient from, byte[] frame)
